The pen-style combo cells always draw their dash-line samples in black, so a grid whose styling uses a dark background or another accent colour cannot match them. The cell should let whoever sets it up choose the sample line colour, with black as the default. The colour should survive cell copies and apply to items that have already been drawn once.

ValuedComboCellType draws each list entry and the closed cell through one OnDrawItem routine. The number label goes on the left, the "値:" value on the right, and a dashed sample line between them. The line's pen is created lazily per ValuedItem, and that creation hard-codes System.Drawing.Color.Black. After the pen exists, only the dash pattern is reapplied on later draws; the colour is never touched again. So the line is black, nothing on the cell can change that, and even if the colour could be changed at creation, items that already hold a pen would keep the old colour.

I want a cell-level line colour that defaults to Color.Black, so every current caller sees exactly what it sees today. I will follow the accessor pattern this file already uses for per-cell settings: a private field with a GetLineColor/SetLineColor pair rather than a property. A setter call after construction then fits how the grid code configures these cells. I considered putting the colour on each ValuedItem, next to its Pen. But the item is only a thin wrapper around a StyleConfig.PenStyle, and the colour is a display choice for the whole column, not a property of the pen style. A per-item colour would also force every caller that builds the item list to repeat the same value.

There are two places to change. First, the new field and accessors, plus Clone. Clone currently copies only fZppZoom and the font; its comment says so and has to be corrected. The grid copies cells from a template, so a colour that Clone did not copy would silently fall back to black on every real cell. Color is a value type, so copying it needs no disposal work. Second, the pen setup in OnDrawItem. New pens are created with GetLineColor(), and an else branch assigns _Item.Pen.Color on every draw. That way a SetLineColor call also reaches items whose pens were built earlier. The comment above that block has to be reworded, because it currently states the pen is black and that only the dash pattern is reapplied.

Two examples. With no setter call, fLineColor is Black. A first draw creates PenSpec(Black, 3.0F), exactly as the present line does, and later draws reassign Black, which is harmless. After SetLineColor(Color.Red), an item drawn for the first time gets a red pen. An item that already had a black pen takes the else path, gets Color set to Red, and shows red on that paint. A clone made after the call also draws red. The white FillRectangle behind the line and the white-or-black text brushes are unchanged. A very light colour on that white strip would be faint, but that is the caller's choice.

A test should pin down four things: the default is black, Clone preserves a non-default colour, a pen created before SetLineColor picks up the new colour on the next draw, and the dash pattern handling (each entry divided by 3) still happens after the colour is set.

@@ -419,12 +419,33 @@
 
     }
     /// <summary>
+    /// 線の色
+    /// </summary>
+    private Color fLineColor = Color.Black;
+
+    /// <summary>
+    /// The color of every item's dash line. It defaults to black and is applied to each item's
+    /// pen on every draw, so a change shows on the next paint.
+    /// </summary>
+    public Color GetLineColor()
+    {
+        return this.fLineColor;
+    }
+
+    public void SetLineColor(Color value)
+    {
+        fLineColor = value;
+    }
+
+    /// <summary>
     /// セルを複製します。
     /// </summary>
 	public override object Clone()
 	{
-        // Only the zoom and the font are copied; this type has no brushes or item width.
+        // The zoom, the font and the line color are copied; this type has no brushes or item width.
         ValuedComboCellType clonedCell = base.Clone() as ValuedComboCellType;
+
+        clonedCell.SetLineColor(this.GetLineColor());
 
         clonedCell.fZppZoom = this.fZppZoom;
         if (this.fFont == null)
@@ -558,14 +579,18 @@
 		    _rct2.Width -= 6;
 		    if (0 < _rct2.Width)
 		    {
-		        // The pen is built once per item: black, width 3, flat caps. Only the dash pattern
-		        // is reapplied on every draw.
+		        // The pen is built once per item: width 3, flat caps, in the cell's line color.
+		        // The color and the dash pattern are reapplied on every draw.
 		        if (_Item.Pen == null)
 		        {
-                    _Item.Pen = new PenSpec(System.Drawing.Color.Black, 3.0F);
+                    _Item.Pen = new PenSpec(this.GetLineColor(), 3.0F);
                     _Item.Pen.SetDashCap(System.Drawing.Drawing2D.DashCap.Flat);
                     _Item.Pen.SetStartCap(System.Drawing.Drawing2D.LineCap.Flat);
                     _Item.Pen.SetEndCap(System.Drawing.Drawing2D.LineCap.Flat);
+		        }
+		        else
+		        {
+                    _Item.Pen.Color = this.GetLineColor();
 		        }
 		
 		        float[] _fary = _Item.Source.DashPattern();
